Saving the step list of a workflow task throws away every stored step row and creates all of them again, even when the user only moved one step or changed nothing. Each save therefore gives unchanged steps new rows, and a failure partway can leave the task without steps it had before. Saving should keep the stored row of every step that is still in the list, correct its display order where needed, remove only the steps that were dropped and create only the new ones. The resulting steps, their numbering from 2 and the true/false result must stay as they are.

UpdateWorkflowTaskStepDetailData treats every save as a full replacement. It takes the task ID from the first submitted item, loads every WorkflowTaskStepDetail with that ID, deletes each of them, and then builds a new entity for each submitted step with DisplayOrder counted up from 2. Nothing compares what is stored with what is submitted, so a save that changes nothing costs as much as one that changes everything.

That has two consequences. First, a step that was and remains assigned loses its row and gets another, so whatever key the table generates probably changes on every save, and any column this method does not fill falls back to its default. Second, all the deletes come before the first add. If Delete and AddNew each save at once, which is probable because the method returns true without saving anything itself, then an exception in the first AddNew leaves the task with no steps, and the caller only receives false.

I want the update to reconcile instead. Each submitted step claims a stored row with the same WorkflowTaskID and WorkflowTaskStepID. Stored rows that nobody claims are the dropped steps and get deleted. Submitted steps that claim nothing are new and go through AddNew exactly as they do today. A claimed row is touched only if its DisplayOrder differs from the position it should now have.

Wrapping the present delete-and-add sequence in a transaction is the other obvious route. It would deal with the half-finished save, but rows would still be recreated every time, and I would have to know how the base repository saves to be sure the transaction covers it. Reconciling removes most of the writes and limits the damage of a failure: rows for steps that remain are never deleted, so they survive an exception in a later AddNew. It does not make the whole save atomic, since dropped rows may already be gone and some additions may be missing, and I do not claim that it does.

Take a task with steps 11, 12 and 13 stored at display orders 2, 3 and 4, and a submitted list of 11, 13, 14. The present lines delete three rows and add three, ending with 11 at 2, 13 at 3 and 14 at 4. With the new lines, 11 claims its row and already has 2, so nothing happens to it. 13 claims its row and moves from 4 to 3. 14 claims nothing and is added at 4. Only the row for 12 is deleted. The final steps and numbers are identical, with one delete and one add instead of three of each. Submitting 11, 12, 13 again does no writes at all, where today it does six operations.

The same step can appear twice in a list, and today both entries are stored. A lookup keyed by step ID would collapse them or fail on the duplicate, so a claimed row has to be taken out of the pool. ClaimStoredRows does that by removing each match from the list of stored rows, which also means that what is left in workflowstepdetail afterwards is precisely the set to delete, and the existing delete loop can stay as it is. I sort the loaded rows by DisplayOrder so that duplicates are paired in order: with 11 stored at 2 and again at 3, a submitted list holding a single 11 keeps the row at 2 and drops the one at 3.

A list that mixes task IDs is an odd case. Today only rows for the first item's task are deleted, while every item is added under its own WorkflowTaskID. The stored rows are still loaded for the first task only, and the match compares the task ID as well, so items for another task find nothing to claim and are added as before. Matching on the step ID alone would let such an item take over a row from the wrong task, which is why both fields are compared. An empty list still fails on FirstOrDefault().WorkflowTaskID before anything is touched, and still ends up as false.

For the renumbering I rely on the entities being tracked by dataContext, since they come straight from a query on it. Setting DisplayOrder and calling dataContext.SaveChanges() should be enough, and one call after the loop covers all moved rows. An AddNew in between may already flush some of them, which does no harm. Two things still need checking outside this class: that the context does not have change tracking switched off, and that no unique index covers task and display order together, because swapping two kept rows could trip over it.

The number 2 is now needed twice, once as the starting value of sn and once to turn sn back into a list index for the claimed rows. I give it a private constant, FirstDisplayOrder, so the two uses cannot drift apart. The opening comment of the file describes a wholesale replacement and has to describe the reconciliation instead. The public signature stays the same, so callers need no change.

Tests should pin down the row identity as well as the visible outcome. Reordering a list should keep the same rows with new display orders; dropping a step should delete just that row and close the gap in the numbers; adding one in the middle should create a single row and shift those after it. Saving an unchanged list should leave every row as it was. I would also cover the duplicate step, the list with two task IDs and the empty list returning false, because those are the cases where a simpler matching rule would quietly behave differently.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads the ordered list of steps attached to a workflow task. The update path replaces
- * a task's step rows wholesale: it deletes the existing rows, then adds fresh ones with sequential
- * display orders through the base repository's Delete and AddNew. The read path runs a stored
+ * Stores and reads the ordered list of steps attached to a workflow task. The update path reconciles
+ * a task's step rows with the submitted list: rows whose step is still listed are kept and given
+ * their new display order, rows no longer listed are deleted, and steps without a row are added.
+ * Delete and AddNew come from the base repository. The read path runs a stored
  * procedure for one task and maps its rows into step models sorted by display order. Both methods
  * log failures through ErrorLogHandling, but the update reports them as false while the read
  * rethrows.
@@ -22,6 +23,13 @@
 {
     public class WorkflowTaskStepDetailRepository : BaseRepository<WorkflowTaskStepDetail, CalvoVioDBContext>, IWorkflowTaskStepDetailRepository
     {
+        #region Private Members
+
+        // DisplayOrder given to the first step of a submitted list.
+        private const int FirstDisplayOrder = 2;
+
+        #endregion
+
         #region Public Methods
 
         public bool UpdateWorkflowTaskStepDetailData(List<WorkflowTaskStepDetailModel> workflowTaskSteps)
@@ -32,24 +40,41 @@
                 // return null, the property access throws, and the catch block logs it and returns
                 // false.
                 int workflowTaskId = workflowTaskSteps.FirstOrDefault().WorkflowTaskID;
-                var workflowstepdetail = dataContext.WorkflowTaskStepDetails.Where(c => c.WorkflowTaskID == workflowTaskId).ToList();
+                var workflowstepdetail = dataContext.WorkflowTaskStepDetails.Where(c => c.WorkflowTaskID == workflowTaskId).OrderBy(c => c.DisplayOrder).ToList();
+                // Claimed rows leave workflowstepdetail, so only the rows of dropped steps remain
+                // in it for the deletion below.
+                List<WorkflowTaskStepDetail> claimedRows = ClaimStoredRows(workflowTaskSteps, workflowstepdetail);
                 foreach (var item in workflowstepdetail)
                 {
                     this.Delete(item);
                 }
                 // Numbering starts at 2 and follows list order, so three steps get DisplayOrder 2,
                 // 3 and 4. The incoming models' own DisplayOrder values are not used.
-                int sn = 2;
+                int sn = FirstDisplayOrder;
+                bool hasMovedRows = false;
                 foreach (var item in workflowTaskSteps)
                 {
-                    WorkflowTaskStepDetail _objWFSteps = new WorkflowTaskStepDetail();
-                    // Each new row takes its own item's task ID, while the deletion above removed
-                    // rows for the first item's ID only.
-                    _objWFSteps.WorkflowTaskID = item.WorkflowTaskID;
-                    _objWFSteps.WorkflowTaskStepID = item.WorkflowTaskStepID;
-                    _objWFSteps.DisplayOrder = sn;
-                    this.AddNew(_objWFSteps);
+                    WorkflowTaskStepDetail _objWFSteps = claimedRows[sn - FirstDisplayOrder];
+                    if (_objWFSteps == null)
+                    {
+                        // Each new row takes its own item's task ID, while the deletion above
+                        // removed rows for the first item's ID only.
+                        _objWFSteps = new WorkflowTaskStepDetail();
+                        _objWFSteps.WorkflowTaskID = item.WorkflowTaskID;
+                        _objWFSteps.WorkflowTaskStepID = item.WorkflowTaskStepID;
+                        _objWFSteps.DisplayOrder = sn;
+                        this.AddNew(_objWFSteps);
+                    }
+                    else if (_objWFSteps.DisplayOrder != sn)
+                    {
+                        _objWFSteps.DisplayOrder = sn;
+                        hasMovedRows = true;
+                    }
                     sn++;
+                }
+                if (hasMovedRows)
+                {
+                    dataContext.SaveChanges();
                 }
                 return true;
             }
@@ -91,5 +116,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns one entry per submitted step, in list order: the stored row for that step, or null
+        // when it has none. Each claimed row is removed from storedRows, so a step listed twice
+        // needs two stored rows.
+        private static List<WorkflowTaskStepDetail> ClaimStoredRows(List<WorkflowTaskStepDetailModel> workflowTaskSteps, List<WorkflowTaskStepDetail> storedRows)
+        {
+            List<WorkflowTaskStepDetail> claimedRows = new List<WorkflowTaskStepDetail>();
+            foreach (var item in workflowTaskSteps)
+            {
+                WorkflowTaskStepDetail match = storedRows.FirstOrDefault(r => r.WorkflowTaskID == item.WorkflowTaskID && r.WorkflowTaskStepID == item.WorkflowTaskStepID);
+                if (match != null)
+                {
+                    storedRows.Remove(match);
+                }
+                claimedRows.Add(match);
+            }
+            return claimedRows;
+        }
+
+        #endregion
     }
 }
